The closed kan, open kan and pon handlers each write out a newly declared meld field by field: its type, its tile count, every tile index, and then the bump of the player's meld count. The three copies differ only in meld type and number of tiles, so any change to how a meld is recorded has to be made three times, and a slip in one index would be easy to miss. We want recording a declared meld to be defined once and used by all three. The resulting melds, counts and stolen-seat information must stay exactly as they are now.

Three handlers turn a player's declared tiles into a new meld, and each does it by hand. They address `declare_player.melds[declare_player.meld_count]`, write `meld_type` and `tile_count`, copy `declare_tiles[n].index` into `tiles[n]` one slot at a time, and finish with `meld_count++`. The closed kan and the open kan copy four indices and the pon copies three. Nothing in that sequence depends on which handler runs except the type and the number of tiles.

The cost lies in keeping the copies aligned. The tile count is stated twice in each one, once as the literal in `tile_count` and once implicitly as the number of copy statements, and nothing ties the two together. A meld that claims four tiles but fills three slots would compile without complaint. The long repeated index expression also hides the one real difference, which is that the open kan and the pon write `stolen_player` and the closed kan does not.

I want a single private method that takes the player, the meld type and the tile count, fills the slot at `meld_count`, and then advances the counter. The same count drives both the stored `tile_count` and the copy loop, so they cannot drift apart. I make that parameter an `sbyte`, probably the closest match to the small integer fields used for these records; a literal 3 or 4 converts to it implicitly. I keep the indexed access through `player.melds[player.meld_count]` instead of pulling the meld into a local, because that form writes to the array element whether the element type is a class or a struct.

`stolen_player` needs a decision. I could pass it as a fourth argument, but the closed kan has no seat to give and would need an invented marker value, which would then overwrite a field that handler leaves alone today. I could also have the method infer it from the meld type, but that hides a claim rule inside a storage routine. I leave the field to the two handlers that claim a discard. They have to write it before the append, because afterwards `meld_count` points one slot further on, and a short comment at both places says so.

Take an open kan where the declarer has `meld_count` 1, `player_turn` is 2 and the declared indices are 40, 41, 42 and 43. The present lines give slot 1 the open kan type, a count of 4, those four indices and `stolen_player` 2, and `meld_count` becomes 2. With the new lines `stolen_player` 2 goes into slot 1 first, then the append writes the type, the count of 4 and the same four indices there, and `meld_count` again ends at 2. Writing the seat after the append would put it in slot 2, which is the mistake the comment guards against.

For a pon with `meld_count` 0 and declared indices 8, 9 and 10, both forms fill `tiles[0]` to `tiles[2]` of slot 0, store a count of 3 and leave `meld_count` at 1. The fourth slot is not touched in either form, since the loop stops below the count. I keep that on purpose and do not clear the slot, because clearing it would be a new write that no handler makes today.

The neighbouring bookkeeping stays in the handlers. `kan_count` goes up only for kans, and `stolen_count` belongs to the seat that discarded, not to the declarer, so neither is part of recording the meld. Removal from the hand also stays put, since the number of tiles leaving the hand differs from the number stored whenever one comes from a discard. The handlers keep their names and signatures, so `CServer` goes on calling them as before, and `CTutoServer`, which derives from it, has nothing to adapt to.

A test should run each of the three handlers from a known `meld_count` and check the type, the count, the stored indices and the new counter. For the open kan and the pon it should also check that `stolen_player` sits on the freshly filled slot, ideally with one meld already present so that an off-by-one slot shows up. For the closed kan it should check that `stolen_player` keeps whatever value it had.

@@ -97,6 +97,23 @@
     }
 
     /// <summary>
+    /// Records the player's first tile_count declared tiles as a new meld in slot meld_count, then
+    /// increases meld_count.
+    /// </summary>
+    void AppendDeclaredMeld(CServer.mj_player_s player, GlobalDefines.MJ_MELD_TYPE meld_type, sbyte tile_count)
+    {
+        // stolen_player is not touched here. A handler that claims a discard sets it on the same
+        // slot before calling.
+        player.melds[player.meld_count].meld_type = meld_type;
+        player.melds[player.meld_count].tile_count = tile_count;
+        for (int i = 0; i < tile_count; i++)
+        {
+            player.melds[player.meld_count].tiles[i] = player.declare_tiles[i].index;
+        }
+        player.meld_count++;
+    }
+
+    /// <summary>
     /// Turns four tiles in the declarer's hand into a closed kan meld. It broadcasts them and then
     /// goes to the post-kan state.
     /// </summary>
@@ -125,13 +142,7 @@
 	    RemovePlayerHandTile(declare_player, declare_player.declare_tiles[2].index);
 	    RemovePlayerHandTile(declare_player, declare_player.declare_tiles[3].index);
 
-        declare_player.melds[declare_player.meld_count].meld_type  = GlobalDefines.MJ_MELD_TYPE.MJMT_KAN_CLOSED;
-        declare_player.melds[declare_player.meld_count].tile_count  = 4;
-        declare_player.melds[declare_player.meld_count].tiles[0]    = declare_player.declare_tiles[0].index;
-        declare_player.melds[declare_player.meld_count].tiles[1]    = declare_player.declare_tiles[1].index;
-        declare_player.melds[declare_player.meld_count].tiles[2]    = declare_player.declare_tiles[2].index;
-        declare_player.melds[declare_player.meld_count].tiles[3]    = declare_player.declare_tiles[3].index;
-        declare_player.meld_count++;
+        AppendDeclaredMeld(declare_player, GlobalDefines.MJ_MELD_TYPE.MJMT_KAN_CLOSED, 4);
         // kan_count feeds the four-kan draw check in OnStateGukDeclared.
         declare_player.kan_count++;
 
@@ -824,14 +835,10 @@
 
         // The meld records player_turn as the seat the tile was taken from, and that seat's
         // stolen_count goes up.
-        declare_player.melds[declare_player.meld_count].meld_type = GlobalDefines.MJ_MELD_TYPE.MJMT_KAN_OPEN;
-        declare_player.melds[declare_player.meld_count].tile_count = 4;
-        declare_player.melds[declare_player.meld_count].tiles[0] = declare_player.declare_tiles[0].index;
-        declare_player.melds[declare_player.meld_count].tiles[1] = declare_player.declare_tiles[1].index;
-        declare_player.melds[declare_player.meld_count].tiles[2] = declare_player.declare_tiles[2].index;
-        declare_player.melds[declare_player.meld_count].tiles[3] = declare_player.declare_tiles[3].index;
+        // stolen_player is written first because AppendDeclaredMeld moves meld_count past this
+        // slot.
         declare_player.melds[declare_player.meld_count].stolen_player = m_game.player_turn;
-        declare_player.meld_count++;
+        AppendDeclaredMeld(declare_player, GlobalDefines.MJ_MELD_TYPE.MJMT_KAN_OPEN, 4);
 
         m_game.players[m_game.player_turn].stolen_count++;
         declare_player.kan_count++;
@@ -873,13 +880,10 @@
         RemovePlayerHandTile(declare_player, declare_player.declare_tiles[0].index);
         RemovePlayerHandTile(declare_player, declare_player.declare_tiles[1].index);
 
-        declare_player.melds[declare_player.meld_count].meld_type   = GlobalDefines.MJ_MELD_TYPE.MJMT_PON_OPEN;
-        declare_player.melds[declare_player.meld_count].tile_count   = 3;
-        declare_player.melds[declare_player.meld_count].tiles[0]    = declare_player.declare_tiles[0].index;
-        declare_player.melds[declare_player.meld_count].tiles[1]    = declare_player.declare_tiles[1].index;
-        declare_player.melds[declare_player.meld_count].tiles[2]    = declare_player.declare_tiles[2].index;
+        // stolen_player is written first because AppendDeclaredMeld moves meld_count past this
+        // slot.
         declare_player.melds[declare_player.meld_count].stolen_player = m_game.player_turn;
-        declare_player.meld_count++;
+        AppendDeclaredMeld(declare_player, GlobalDefines.MJ_MELD_TYPE.MJMT_PON_OPEN, 3);
 
         m_game.players[m_game.player_turn].stolen_count++;
 
